The draw command only accepts drawing names typed out in full and exactly right. The names are long, such as "katamaricollision" or "objectroaming", and any slip gets a bare "unknown drawing" error with no hint. Typing the whole name is also tedious when switching drawings often while debugging.

The command should accept any shortened name that only one drawing starts with. When a short name fits several drawings, it should list them. On a near-miss typo it should suggest the intended name, but still toggle nothing. The help text should say that names can be shortened.

Right now Run lowercases the argument, splits it into tokens and passes each token straight to DRAWINGS.TryGetValue. On a miss it writes "unknown drawing X. Use draw help to see them." and returns. Only an exact key gets past that check. The keys are long compound words with no separators, and several share long starts: six begin with "object", two with "katamari". Typing them in full is the main friction in using the command, and a single dropped letter gets no guidance.

I want two things, and both are about the same step: turning what the user typed into a drawing. First, a token that is the start of exactly one key should stand for that key, so "vault" means vaultpoints and "zone" means zones. Second, when nothing matches, the error should name the closest key if it is plausibly a typo. Both belong in one resolving helper that Run calls in place of the raw TryGetValue. The rest of the parsing loop, with its index handling and batching, stays as it is.

The helper's order matters. An exact key always wins, so full names behave exactly as they do today. Next comes a prefix search over DRAWINGS.Keys with an ordinal StartsWith. One hit resolves to that key. Several hits produce an ambiguity error that lists the candidates. The list is sorted ordinally, because Dictionary enumeration order is not something I want the message to depend on. No hits falls through to the typo suggestion. The helper returns null on failure and sends the message back through an out parameter. That keeps the output writing inside Run, next to the other WriteError calls, and keeps the early-return pattern the loop already uses.

I considered a looser approach where any key that merely contains the token would match. "mesh" would then match collisionmesh, objectmesh and katamaricollision's neighbours alike, and the ambiguity would become the normal case. Prefixes follow how people shorten words, and they are easy to explain in one help line. I also considered resolving a typo automatically to the closest key. That would break the promise in Run's summary that a typo toggles nothing. A debug toggle firing on a guess is worse than one extra keystroke, so the closest name is only suggested.

For the typo check I use a plain Levenshtein distance with two rolling rows. I cap suggestions at a distance of 2. That catches a dropped, doubled or swapped pair of letters in these names without suggesting something unrelated for a short garbage token. A one-letter token like "x" starts no key and is at least four edits from every key, so it still gets the plain unknown message. Ties go to the first key in ordinal order, because I iterate the sorted keys and only replace on a strictly smaller distance. That keeps the suggestion stable.

Here are some examples. "draw vault objectboxs" today fails on "vault" with "unknown drawing vault. Use draw help to see them." With the change, "vault" resolves to vaultpoints. Then "objectboxs" starts no key, and it is one insertion away from objectboxes. So the output is "unknown drawing objectboxs. Did you mean objectboxes? Use draw help to see them." and nothing is toggled, because errors still return before the toggle loop. "draw vault zone" toggles both and prints "Toggled drawing of object vault points, level collision zones.", since the descriptions still come from the resolved Drawing.

"draw object 3" shows the ambiguity path. Today it is simply unknown. With the change, "object" starts six keys. The message lists objectaabbs, objectboxes, objectinfo, objectmesh, objectpaths and objectroaming in that order, and nothing runs. "draw objecta 3" resolves to objectaabbs. The existing code then reads "3" as the index exactly as before, checks ArePhysicsActive and the listProp bounds, skips the index token and captures the pair in the lambda.

Prop drawings need a small follow-up. The "needs an object index" error currently echoes tokens[i]. With abbreviations, "draw objectm" would then say "objectm needs an object index". That is less clear than naming the drawing that was actually picked, so the helper also hands back the resolved name through an out parameter, and that message uses it. The lambda capture comment stays true. Drawing is still declared inside the loop body, now as the helper's return value rather than through an out argument, so each closure still gets its own pair.

There is one constraint on the table. If one key were a prefix of another, the shorter key would still be reachable by its exact name. But every abbreviation of it would be ambiguous, and the longer key could only be abbreviated past the shorter one's end. No current key is a prefix of another, but the comment on DRAWINGS should say so next to the existing lowercase rule, so whoever adds the next entry sees it.

The help text is generated from the table. I add one line after the drawing list explaining that a name can be cut short to any start only one name has, with "vault" as the example. That is a visible change to "draw help" output, and it is intended. The header comment and the class summary describe lookups as exact, so they need rewording. Run's summary gets a clause saying a suggested name is not run either.

The token "help" is probably handled before Run is reached, since the messages point users at "draw help". Even if it does reach Run, "help" starts no key and is far from every key, so it gets the same unknown message as today. Numbers like a stray "3" after a plain drawing also stay unknown. No key starts with a digit, and digits are several edits from any key.

Nothing else in the program is affected. The command is still created with a parameterless constructor. GetName, GetHelp and Run keep their signatures. The new members are private and static, alongside the existing static fields. All exact-name inputs give the same toggles and the same success line as before. Only the outcome for non-exact input and the help text change.

A test should pin down a few things. Exact names behave unchanged. A unique prefix resolves, case-insensitively because of the existing ToLower. "object" and "katamari" give the ambiguity message with the sorted candidates. A one-letter typo gets a suggestion while a distant token gets none. Any failure anywhere in the argument leaves every drawing untouched. The index cases for abbreviated prop names also deserve a check: "objectm" without a number should name objectmesh in its error, and "objectm 2" should toggle object 2's mesh when that slot exists.

@@ -1,6 +1,8 @@
 /*
  * Maps typed names to toggle actions on the simulation viewer singletons and runs them as one
- * batch. Run splits the argument into lowercase tokens and looks each one up in DRAWINGS. For prop
+ * batch. Run splits the argument into lowercase tokens and resolves each one against DRAWINGS,
+ * accepting an exact name or a start that fits only one name, and suggesting the closest name when
+ * a token matches nothing. For prop
  * drawings, it also takes the next token as an object index and checks it against the live prop
  * list. Toggles are only collected while parsing and run together once every token has passed.
  * GetHelp is built from the same table, so adding an entry both enables and documents a drawing.
@@ -15,8 +17,9 @@
 namespace PMod.Console.Commands {
     /// <summary>
     /// Toggles the debug drawings of the simulation viewers by name. Several names can be given at
-    /// once, as in "draw objectboxes vaultpoints". The prop drawings take a control index after
-    /// their name.
+    /// once, as in "draw objectboxes vaultpoints", and each name can be shortened to any start that
+    /// fits only one drawing, as in "draw objectb vault". The prop drawings take a control index
+    /// after their name.
     /// </summary>
     internal class DrawCommand : ConsoleCommand {
 
@@ -42,7 +45,9 @@
         }
 
         /// <summary>
-        /// Keys must be lowercase, since Run lowercases the argument before the lookup.
+        /// Keys must be lowercase, since Run lowercases the argument before the lookup. No key
+        /// should be the start of another, or every shortened form of the shorter key would be
+        /// ambiguous.
         /// </summary>
         private static readonly Dictionary<string, Drawing> DRAWINGS = new Dictionary<string, Drawing> {
             ["katamaricollision"] = new Drawing { description = "katamari collision rays", toggle = geomViewer.ToggleDrawKatamariMesh },
@@ -59,6 +64,11 @@
             ["objectmesh"] = new Drawing { description = "the collision mesh of object [i]", toggleForProp = monoDataViewer.ToggleDrawPropCollisionMesh },
         };
 
+        /// <summary>
+        /// The most edits an unknown token may be from a name for that name to be suggested.
+        /// </summary>
+        private const int MAX_SUGGESTION_DISTANCE = 2;
+
         public string GetName() { return "draw"; }
 
         public string GetHelp() {
@@ -68,12 +78,14 @@
                 "  " + C.Hi(kvp.Value.toggleForProp == null ? kvp.Key : kvp.Key + " [i]") + ": " + kvp.Value.description);
             return string.Join("\n",
                 C.Hi("draw [name] [name] ...") + ": Toggles the named debug drawings:",
-                string.Join("\n", drawingLines)
+                string.Join("\n", drawingLines),
+                "  A name can be cut short to any start that only one name has, e.g. " + C.Hi("vault") + "."
             );
         }
 
         /// <summary>
-        /// Every name is checked before anything is toggled, so a typo toggles nothing.
+        /// Every name is checked before anything is toggled, so a typo toggles nothing, not even
+        /// the name suggested for it.
         /// </summary>
         public void Run(ConsoleOutput output, string argument) {
             // An empty separator array makes Split break on any whitespace, and RemoveEmptyEntries
@@ -87,9 +99,11 @@
             var toggles = new List<Action>();
             var descriptions = new List<string>();
             for (int i = 0; i < tokens.Length; i++) {
-                Drawing drawing;
-                if (!DRAWINGS.TryGetValue(tokens[i], out drawing)) {
-                    output.WriteError($"unknown drawing {C.Hi(tokens[i])}. Use {C.Hi("draw help")} to see them.");
+                string name;
+                string error;
+                Drawing drawing = ResolveDrawing(tokens[i], out name, out error);
+                if (drawing == null) {
+                    output.WriteError(error);
                     return;
                 }
 
@@ -106,7 +120,7 @@
                 // not a number.
                 bool hasIndex = i + 1 < tokens.Length && int.TryParse(tokens[i + 1], out ctrlIdx);
                 if (!hasIndex) {
-                    output.WriteError($"{C.Hi(tokens[i])} needs an object index.");
+                    output.WriteError($"{C.Hi(name)} needs an object index.");
                     return;
                 }
                 if (!gameplay.ArePhysicsActive()) {
@@ -136,6 +150,81 @@
             output.WriteLine($"Toggled drawing of {string.Join(", ", descriptions.Select(C.Hi))}.");
         }
 
+        /// <summary>
+        /// Finds the drawing a token names. An exact name wins; otherwise a token that is the start
+        /// of exactly one name stands for that name. On success, name holds the full name. On
+        /// failure, error holds a message for the user and null is returned.
+        /// </summary>
+        private static Drawing ResolveDrawing(string token, out string name, out string error) {
+            Drawing drawing;
+            name = token;
+            error = null;
+            if (DRAWINGS.TryGetValue(token, out drawing)) {
+                return drawing;
+            }
+
+            List<string> prefixed = DRAWINGS.Keys
+                .Where(key => key.StartsWith(token, StringComparison.Ordinal))
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+            if (prefixed.Count == 1) {
+                name = prefixed[0];
+                return DRAWINGS[name];
+            }
+            if (prefixed.Count > 1) {
+                error = $"{C.Hi(token)} could mean any of {string.Join(", ", prefixed.Select(C.Hi))}.";
+                return null;
+            }
+
+            // A suggestion is only offered, never run, so a typo still toggles nothing.
+            error = $"unknown drawing {C.Hi(token)}.";
+            string closest = ClosestName(token);
+            if (closest != null) {
+                error += $" Did you mean {C.Hi(closest)}?";
+            }
+            error += $" Use {C.Hi("draw help")} to see them.";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name fewest edits away from token, or null if every name is more than
+        /// MAX_SUGGESTION_DISTANCE edits away. Ties go to the name that sorts first.
+        /// </summary>
+        private static string ClosestName(string token) {
+            string best = null;
+            int bestDistance = MAX_SUGGESTION_DISTANCE + 1;
+            foreach (string key in DRAWINGS.Keys.OrderBy(key => key, StringComparer.Ordinal)) {
+                int distance = EditDistance(token, key);
+                if (distance < bestDistance) {
+                    best = key;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Counts the single-character insertions, deletions and substitutions that turn a into b.
+        /// </summary>
+        private static int EditDistance(string a, string b) {
+            int[] previous = new int[b.Length + 1];
+            int[] current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) {
+                previous[j] = j;
+            }
+            for (int i = 1; i <= a.Length; i++) {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++) {
+                    int substitution = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(substitution, Math.Min(previous[j] + 1, current[j - 1] + 1));
+                }
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[b.Length];
+        }
+
     }
 
 }
